DeletePath in ExperimentConcretePathRepository makes no existence check, so the repository itself never tells a caller that the path id was unknown. Code holding a stale id cannot rely on hearing that there was nothing to delete.

Let whoever constructs the repository ask for strict deletion, both when the database is chosen by the test flag and when it is given by location. In such a repository, deleting an unknown id must raise PathDoesNotExistException, unwrapped and not logged as Fatal, and must delete nothing. Repositories constructed as they are today must keep deleting without that check.

DeletePath takes DbSyncLock.Locker and calls _DbAccessor.DeletePath(pathId) straight away. Its own comment says that, unlike UpdatePathDescription, it makes no existence check and an unknown id goes straight to the accessor. What the accessor does with such an id is not decided here. Most likely the delete matches no row and returns quietly, but that still has to be checked in the accessor. Either way, the repository gives the caller no clear answer about a stale id.

The class already has the right vocabulary for that answer. The file header names PathDoesNotExistException as one of two exceptions that reach the caller unchanged, while any other failure is logged at Fatal level and replaced by a database access exception. A strict delete should therefore raise PathDoesNotExistException, with the id in its message, and should not invent a return code or a new exception type.

I do not want to make the check unconditional. Some callers may treat delete as idempotent and pass an id that is already gone, and they would suddenly get an exception. So strictness has to be opt-in. A second parameter on DeletePath would be the obvious alternative, but the class implements IExperimentConcretePathRepository, and code holding that interface would not reach a new overload unless the interface grew as well. A choice fixed at construction keeps the DeletePath signature as it is and applies to every delete made through that instance. I store it in a readonly field, _RequirePathOnDelete, so it cannot change while the repository is in use.

For the constructors I prefer new two-argument overloads to a default value on the existing parameter lists. RepositoryFactory constructs this class with dbLocation alone, and that call must keep its meaning. With overloads, the one-argument constructors still exist in their own right, which also matters if anything creates the class by reflection. Each of them chains to its two-argument counterpart with false, and the counterpart calls the base constructor and sets up _DbAccessor as before. A bool or a string in first position selects the overload, so the two new signatures cannot be confused. Nothing in the program turns the option on until some construction site passes true, and that is a separate decision for whoever owns that site.

The check belongs inside the lock that DeletePath already holds. If I released the lock between the check and the delete, another thread could remove the same path in the gap, and a strict caller would then be told nothing. With both steps under one lock, two strict deletes of the same id run one after the other: the first removes the path and the second gets the exception. Since the lock is already held, I ask _DbAccessor.ExistsPath(pathId) directly. The condition tests the field first, so a default repository runs no additional query.

The exception is thrown inside the try, so the general handler would log it as Fatal and convert it. A dedicated catch for PathDoesNotExistException ahead of that handler rethrows it untouched. That catch is also active in the default mode, so it would let through the same exception type if the accessor raised it itself. I think the accessor probably never does, but it is worth a look. A database failure during the existence query still falls into the general handler.

Take id 42 with no such path stored. Today DeletePath(42) hands 42 to the accessor, whichever constructor was used. Afterwards, a repository built with dbLocation alone does the same, while one built with dbLocation and true throws PathDoesNotExistException with the text "There is no path with path id: 42 in db." and never calls the accessor's DeletePath. For an id that is stored, both repositories go on to the accessor's delete.

Tests should pin down the strict unknown id for both new constructors, including the exact exception type, so that a converted exception fails the test. They should also cover a strict delete of a stored path followed by a second delete of the same id, which must throw. Finally, a repository built with one argument should delete an unknown id with the same outcome as now. The header comment and the comment in DeletePath need to describe the option, because the present wording says that no check is made.

@@ -4,7 +4,8 @@
  * method checks its arguments first, then runs a private existence check where one is needed, then
  * makes the accessor call. PathAlreadyExistsException and PathDoesNotExistException reach the
  * caller unchanged. Any other failure is logged at Fatal level and replaced by the exception
- * SQLiteExceptionUtils.ToDatabaseAccessException builds from it.
+ * SQLiteExceptionUtils.ToDatabaseAccessException builds from it. DeletePath checks for existence
+ * only when the repository was constructed to require it, and does so under the delete's own lock.
  */
 using log4net;
 
@@ -26,6 +27,11 @@
         private readonly ExperimentConcretePathDbAccessor _DbAccessor;
 
         /// <summary>
+        /// When true, DeletePath raises PathDoesNotExistException for an unknown path id.
+        /// </summary>
+        private readonly bool _RequirePathOnDelete;
+
+        /// <summary>
         /// Chains to the flag constructor with false, so the non-test database is used.
         /// </summary>
         public ExperimentConcretePathRepository()
@@ -34,8 +40,17 @@
         }
 
         public ExperimentConcretePathRepository(bool useTestDb)
+            : this(useTestDb, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses whether DeletePath insists that the path id exists.
+        /// </summary>
+        public ExperimentConcretePathRepository(bool useTestDb, bool requirePathOnDelete)
             : base(useTestDb)
         {
+            _RequirePathOnDelete = requirePathOnDelete;
             _DbAccessor = new ExperimentConcretePathDbAccessor(DbContext);
         }
 
@@ -44,8 +59,18 @@
         /// choosing one by the test flag.
         /// </summary>
         public ExperimentConcretePathRepository(string dbLocation)
+            : this(dbLocation, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens an explicit database location and also chooses whether DeletePath insists that
+        /// the path id exists.
+        /// </summary>
+        public ExperimentConcretePathRepository(string dbLocation, bool requirePathOnDelete)
             : base(dbLocation)
         {
+            _RequirePathOnDelete = requirePathOnDelete;
             _DbAccessor = new ExperimentConcretePathDbAccessor(DbContext);
         }
 
@@ -99,10 +124,20 @@
             {
                 lock (DbSyncLock.Locker)
                 {
-                    // Unlike UpdatePathDescription, no existence check is made here, so an unknown
-                    // id goes straight to the accessor.
+                    // Unlike UpdatePathDescription, the existence check is optional here; without
+                    // it an unknown id goes straight to the accessor. Check and delete share one
+                    // lock, so the path cannot be removed by another thread in between.
+                    if (_RequirePathOnDelete && !_DbAccessor.ExistsPath(pathId))
+                    {
+                        throw new PathDoesNotExistException(string.Format("There is no path with path id: {0} in db.", pathId));
+                    }
+
                     _DbAccessor.DeletePath(pathId);
                 }
+            }
+            catch (PathDoesNotExistException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
